Solver filter files can't share anything today. When several solvers support the same base set of properties, each filter file has to repeat every object and property by hand, and the copies drift apart. I want a filter file to be able to pull in other filter files by path, with their classes merged as if they were written inline. Relative paths should resolve next to the including file, and environment variables should work as they do for registered filter paths. A file reached twice, or an include loop, must not duplicate properties or hang. Existing filter files must read exactly as before.

The static Read method takes one XML path, checks it exists, parses it with DTDs ignored and no resolver, and walks every root/object element. For each object it finds or creates a MetaClass keyed by the class attribute. It reads the children of the object's properties element into MetaProperty records and sorts the class after each object. Everything Read knows about comes from that single document. An element under root that is not an object is never selected, so the format has no way to refer to another file.

The merge logic already supports composition. When two object elements share a class name, their properties go into the same MetaClass instead of replacing it. A base file plus a solver-specific file that adds to the same classes would therefore combine correctly if both were fed into the same result dictionary. What is missing is the feed: a way for one file to name another and a reader that carries one dictionary across files.

I will add an include element directly under root, carrying a file attribute. Read keeps its signature, because the manager calls it as SolverFilter.Read(filterFile) and expects the dictionary back. Read creates the dictionary plus a case-insensitive HashSet of files already read, then hands both to a new private static ReadInto method. ReadInto holds the current body. It starts with the same File.Exists check and the same FileNotFoundException message, so a missing top-level file reports exactly as before. A missing included file now gets the same report, with its resolved path.

Includes are processed after the document is parsed and before the file's own objects are walked. I select root/include, read each file attribute, resolve it and recurse into ReadInto with the same dictionary and set. Doing includes first means the including file's objects land on top of the shared ones. Since cls.Sort() runs after every object, the final order of a class depends on priorities rather than on which file contributed first. The XmlReader is disposed inside its using block before the navigator is created, so no file handle stays open while a nested include is read.

Path resolution follows AddSupportedPropertiesFile. Environment variables are expanded first, and a rooted result is kept as is. The difference is the base for relative paths. AddSupportedPropertiesFile uses PathHelper.WorkbenchBinDirectory, but an include should resolve against the directory of the file that contains it. Filter files that travel together then keep working wherever they are installed. The resolved path goes through Path.GetFullPath, so "..\common\base.xml" and an absolute spelling of the same file compare equal in the read set. I put this in a small private ResolveIncludePath helper so the loop stays readable.

For repeated files I considered a stack of in-progress files that throws on a cycle. That only solves half the problem. A diamond, where A includes B and C and both include D, is not a cycle, but reading D twice would call cls.Add twice for each of D's properties and duplicate them in the MetaClass. A single set of files already merged during this call handles both cases. ReadInto takes Path.GetFullPath of its own argument, calls readFiles.Add, and returns at once if the file was already there. A cycle then ends quietly at the second visit and a diamond reads D once. The comparer is OrdinalIgnoreCase because the paths are file system paths on a case-insensitive platform. The existence check still comes before this, so the path handed to GetFullPath is known to name a real file.

An include element with no file attribute gives GetAttribute's empty string. Passing that on would resolve to the including file's directory and fail with a confusing message. Skipping it silently would hide a typo. I throw an XmlException that names the including file. This fits the method's existing habit of failing loudly on malformed content, as Convert.ToInt32 already does for a bad priority.

Existing files behave the same because none of them contain root/include elements. For them the include loop finds nothing and the rest of the walk is the old code. The result dictionary is now created before the existence check instead of after, which no caller can observe. The returned dictionary and the exceptions for missing files and bad priorities are unchanged.

Here is a concrete case. base.xml contains an object with class "Mesh" and a property "ElementSize" with priority 1. solverA.xml contains an include element with file "base.xml" and an object with class "Mesh" and a property "Order" with priority 2. Today, reading solverA.xml returns one entry, "Mesh", holding only "Order", because the include element is never selected. Under the new lines the same call returns "Mesh" holding "ElementSize" and "Order", sorted after the second object was merged.

A second case is a loop. x.xml includes y.xml and y.xml includes x.xml. Reading x.xml adds x's full path to the set and recurses into y.xml. y's include of x.xml finds x already in the set and returns. Each file's objects are merged exactly once and the call finishes.

Two comments need updating. The note that several object elements may share a class name should now say those elements can come from included files too, since that is the point of the feature. The note on sorting after every object should mention that classes also accumulate across included files. The class summary and the XML doc on Read get a short description of the include element and its path rules, because that is where a filter author would look.

No other part of the class changes. AddSupportedPropertiesFile and GetFilesForType still register and return only top-level filter paths. Included files are discovered at read time, so the proxy's SolverFilter instance does not need to know about them.

A test should pin down several things. A file with no includes gives the same dictionary as before. An include by relative path resolves against the including file's directory, not the working directory. Properties from both files merge into one MetaClass in priority order. A diamond yields each property once. A two-file cycle ends with both files' properties present once. A missing included file raises FileNotFoundException whose FileName is the resolved absolute path. An include without a file attribute raises XmlException.

I leave the unchecked propIterator.MoveNext() as it is. It is a separate weakness of object parsing and unrelated to composing files.

@@ -9,7 +9,8 @@
 namespace Melmedex.SolverManager.ServerLib
 {
     /// <summary>
-    /// Represents a class used to read a solver's supported properties filter file.
+    /// Represents a class used to read a solver's supported properties filter file. A filter file
+    /// may include other filter files, whose classes are merged into the result.
     /// </summary>
     [Serializable]
     public class SolverFilter
@@ -34,18 +35,42 @@
         #region Static Methods
 
         /// <summary>
-        /// Reads the meta data from the given XML file.
+        /// Reads the meta data from the given XML file, together with any filter files it includes.
         /// </summary>
         /// <param name="fileName">XML file path to read from.</param>
         /// <returns>A dictionary containing a record (value) for every class of settings (key).</returns>
+        /// <remarks>
+        /// A filter file may list &lt;include file="..."/&gt; elements directly under its root. Environment
+        /// variables in the include path are expanded, and relative paths are resolved against the
+        /// directory of the including file. Every file is read at most once per call, so shared or
+        /// circular includes do not duplicate properties.
+        /// </remarks>
         internal static Dictionary<string, MetaClass> Read(string fileName) {
+            Dictionary<string, MetaClass> result = new Dictionary<string, MetaClass>();
+            HashSet<string> readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            ReadInto(fileName, result, readFiles);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one filter file, and the files it includes, merging their classes into the given dictionary.
+        /// </summary>
+        /// <param name="fileName">XML file path to read from.</param>
+        /// <param name="result">Dictionary receiving a record (value) for every class of settings (key).</param>
+        /// <param name="readFiles">Full paths of the files already merged during the current read.</param>
+        private static void ReadInto(string fileName, Dictionary<string, MetaClass> result, HashSet<string> readFiles) {
             // Fails early with the path in the exception so a bad filter entry is reported by name
             // rather than as a generic XML error.
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("The given filter file was not found!", fileName);
 
-            Dictionary<string, MetaClass> result = new Dictionary<string, MetaClass>();
-
+            // A file already merged during this read is skipped, which keeps shared includes from
+            // duplicating properties and stops include cycles.
+            string fullPath = Path.GetFullPath(fileName);
+            if (!readFiles.Add(fullPath))
+                return;
 
             // Create XML navigator
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -58,6 +83,18 @@
                 doc = new XPathDocument(reader);
             }
             XPathNavigator nav = doc.CreateNavigator();
+
+            // Merge included filter files first so this file's own objects are added on top of them
+            string baseDirectory = Path.GetDirectoryName(fullPath);
+            XPathNodeIterator includeIt = nav.Select("root/include");
+            while (includeIt.MoveNext()) {
+                string includeFile = includeIt.Current.GetAttribute("file", "");
+                if (includeFile.Length == 0)
+                    throw new XmlException(string.Format("An include element in filter file '{0}' has no file attribute.", fullPath));
+
+                ReadInto(ResolveIncludePath(baseDirectory, includeFile), result, readFiles);
+            }
+
             XPathNodeIterator it = nav.Select("root/object");
 
             // Iterate through all the objects
@@ -65,8 +102,8 @@
                 // Get the class name and create a new class record
                 MetaClass cls;
                 string className = it.Current.GetAttribute("class", "");
-                // Several object elements may share a class name; their properties are merged into
-                // one MetaClass record rather than replacing it.
+                // Several object elements, in this file or in included files, may share a class name;
+                // their properties are merged into one MetaClass record rather than replacing it.
                 if (result.ContainsKey(className)) {
                     cls = result[className];
                 }
@@ -109,12 +146,28 @@
                 }
 
 
-                // Sorted after every object so a class merged from several objects stays ordered
-                // as properties accumulate.
+                // Sorted after every object so a class merged from several objects, possibly across
+                // included files, stays ordered as properties accumulate.
                 cls.Sort();
             }
 
-            return result;
+        }
+
+        /// <summary>
+        /// Resolves the path of an included filter file.
+        /// </summary>
+        /// <param name="baseDirectory">Directory of the including filter file.</param>
+        /// <param name="includeFile">Path given in the include element.</param>
+        /// <returns>Full path of the included file.</returns>
+        private static string ResolveIncludePath(string baseDirectory, string includeFile) {
+            string path = Environment.ExpandEnvironmentVariables(includeFile);
+
+            // Relative includes are taken next to the including file, so filter files that are
+            // installed together keep working wherever they are placed.
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(baseDirectory, path);
+
+            return Path.GetFullPath(path);
         }
 
         #endregion
